Saving a fee type can put it in the wrong place in the tree. If a record's stored parent is no longer offered in the parent dropdown, opening that record and saving an unrelated change can turn it into a top-level entry, even though the parent box is locked. Adding a type under a parent that has disappeared since the form was opened still creates the record, with a guessed layer. Editing should leave the parent alone and show when it is missing from the list. Adding should refuse, save nothing and tell the administrator why.

The tree lives in two columns, PARENTID and CLASS_LAYER, and this form handles both loosely when the parent is missing. On the edit side it reads the parent back from a box the user cannot operate. On the add side it inserts first and only afterwards asks whether the parent is there. Both come down to trusting that the dropdown still matches the table, so I treat them as one problem.

I start with editing. ShowInfo assigns model.PARENTID to ddlParentId.SelectedValue without checking that such an entry exists. On a first load, ASP.NET does not throw for a value that matches no item; the list simply ends up on its first entry. That entry is probably the root choice with value "0". ShowInfo then disables the box, so the administrator sees a wrong parent and has no means of correcting it.

DoEdit completes the damage. It parses ddlParentId.SelectedValue and assigns the result to model.PARENTID unless it equals the record's own SFLXID. That guard only prevents a record from becoming its own parent; it does nothing about a value the user never chose. The method's summary also says CLASS_LAYER stays as stored even when the parent changes, so the two columns can end up contradicting each other.

Take a record with SFLXID 12, PARENTID 7 and CLASS_LAYER 3, where 7 is not in the list. Under the present lines the box falls to the first entry, and if that is "0", changing only the sort number writes PARENTID 0 while the layer remains 3. Under the new lines the record keeps PARENTID 7 and layer 3, and only the name, remark, sort number and lock state are applied from the form.

The cleanest cure in DoEdit is to stop taking the parent from the form at all. GetModel has just loaded the record, so model already holds the right PARENTID, and leaving it untouched is exactly what a locked box promises. The self-parent guard goes too, because there is no longer a new parent to compare. For a record whose parent is in the list, the saved value is the same as before.

I could instead recompute CLASS_LAYER whenever the parent changes in DoEdit, since the summary openly admits the gap. That would solve a case the form does not permit, and it would make the accidental move to the top level look consistent rather than prevent it. It would also raise the question of relayering every descendant. Keeping the parent fixed is smaller and matches the locked control.

Fixing only DoEdit would still leave the screen misleading, because the locked box would show whatever entry comes first. So ShowInfo adds an extra entry when the stored parent is above zero and FindByValue returns null, and then selects it. For parent 7 the text reads 父级不在列表中（7）. I word it as "not in the list" rather than "deleted", because absence from the dropdown is all this code knows for certain.

The condition on zero matters for root records. Their stored parent should match the root entry and need no extra one, so only a positive id can trigger the addition. I also keep the value as a string taken from model.PARENTID.ToString(), which is how the present line already uses it, so nothing new is assumed about the property's type.

Now the add side. DoAdd calls bll.Add(model) and only then looks the parent up through GetList2(0). If no row matches, it sets the layer to 2 and carries on. Suppose parent 7 sits at layer 2 when the form opens and is removed before the submit. The present lines insert a record with PARENTID 7 and work out layer 2 for it, which points at nothing and is not even the layer 3 it would have had.

There is a second weakness in that order. The lookup and the int.Parse of the parent's CLASS_LAYER both run after the insert, so if either throws, the catch returns false and the administrator is told the save failed although the row already exists. A retry would then produce a duplicate. Settling the layer before the insert removes both of those failures from the dangerous side of the write.

I therefore move the lookup into a small helper, GetNewLayer, which returns false when a positive parent id has no row and otherwise hands back the layer. Root records still get 1, and a parent at layer 2 still gives 3. DoAdd asks it before calling Add, and a false answer returns without touching the table. The fallback to 2 disappears, because no correct layer exists under a parent that is gone.

The administrator also needs to know what to do, and 保存过程中发生错误！ does not say. DoAdd gets an out parameter holding the message, set to that general text before the try block and replaced only when the parent is missing. btnSubmit_Click shows whatever comes back. Checking in the click handler instead would put the database read outside DoAdd's catch, so an exception there would no longer be reported in the usual way. I deliberately do not refill the dropdown on refusal: that could drop the selection back to the first entry, and a second click would then save in the wrong place again.

Some limits remain. Another administrator could still remove the parent in the brief moment between the lookup and the insert, and CLASS_LAYER is still written by a separate statement, so a failure there can still leave a row behind. Closing either properly needs a transaction around the business layer's Add, which is a wider change than this form should make alone. Records already saved with a wrong parent or layer are not repaired either.

Tests should pin both sides. One edits a record whose parent is absent from the list, changes the sort number, and checks that PARENTID and CLASS_LAYER are unchanged and that the extra entry appears. Another opens the add form, removes the chosen parent, submits, and checks the new message and an unchanged row count. An add at the root should still give layer 1, and one under a layer 2 parent layer 3. I know the existing tests post the add form and expect 添加收费类型成功！, and that path keeps its text as long as the chosen parent is the root or still present.

@@ -104,7 +104,14 @@
         {
             SelraDex.BLL.YY_SFLX bll = new SelraDex.BLL.YY_SFLX();
             SelraDex.Model.YY_SFLX model = bll.GetModel(_id);
-            ddlParentId.SelectedValue = model.PARENTID.ToString();
+            string parentId = model.PARENTID.ToString();
+            // The stored parent can be missing from the list. It then gets an entry of its own, so
+            // the locked box does not present the record as sitting somewhere else.
+            if (model.PARENTID > 0 && ddlParentId.Items.FindByValue(parentId) == null)
+            {
+                ddlParentId.Items.Add(new ListItem("父级不在列表中（" + parentId + "）", parentId));
+            }
+            ddlParentId.SelectedValue = parentId;
             txtSortId.Text = model.SORT_ID.ToString();
             // ISDEL "1" ticks the lock box; any other value leaves it unticked.
             if (model.ISDEL=="1")
@@ -112,8 +119,8 @@
                 cbIsLock.Checked = true;
             }
             txtksmc.Text = model.SFLXNAME;
-            // In Edit mode the parent and the name are locked in the UI. DoEdit still writes both
-            // back from the controls.
+            // In Edit mode the parent and the name are locked in the UI. DoEdit keeps the stored
+            // parent and writes the name back from its box.
             this.ddlParentId.Enabled = false;
             this.txtksmc.ReadOnly = true;
             this.txtkswz.Text=model.REMARK;
@@ -124,9 +131,12 @@
         /// <summary>
         /// int.Parse on the sort box throws on empty or non-numeric text, and the catch turns that
         /// into false. The value returned by Add is used below as the new record's SFLXID.
-        /// </summary>
-        private bool DoAdd()
-        {
+        /// When the result is false, error holds the message to show: the general one, or a
+        /// specific one if the chosen parent no longer exists.
+        /// </summary>
+        private bool DoAdd(out string error)
+        {
+            error = "保存过程中发生错误！";
             try
             {
                 SelraDex.Model.wx_userweixin wxmodel = GetWeiXinCode();
@@ -140,20 +150,20 @@
                 {
                     model.ISDEL = "1";
                 }
-                model.PARENTID = int.Parse(ddlParentId.SelectedValue);
+                int parentId = int.Parse(ddlParentId.SelectedValue);
+                int _class_layer;//层次等级
+                // The layer is settled before the insert. If the parent has gone since the form
+                // was opened, nothing is saved.
+                if (!GetNewLayer(bll, parentId, out _class_layer))
+                {
+                    error = "所选父级收费类型不存在或已被删除，请重新选择！";
+                    return false;
+                }
+                model.PARENTID = parentId;
                 int result=bll.Add(model);
                 if (result > 0)
                 {
                     ////更新新增节点的类型层次
-                    int _class_layer = 1;//层次等级
-                    // A root record keeps layer 1. Under a parent, the new layer is the parent's
-                    // layer plus one; for example, a parent at layer 2 gives 3. If the parent is
-                    // not in the list, the layer falls back to 2.
-                    if (model.PARENTID > 0)
-                    {
-                        DataRow[] drs = bll.GetList2(0).Select("SFLXID=" + model.PARENTID);
-                        _class_layer = drs.Length > 0 ? int.Parse(drs[0]["CLASS_LAYER"].ToString()) + 1 : 2;
-                    }
                     // CLASS_LAYER is written in a separate statement after the insert, keyed by
                     // the id that Add returned.
                     string sqlup = "update YY_SFLX set CLASS_LAYER='" + _class_layer + "' where SFLXID='" + result + "'";
@@ -170,8 +180,28 @@
             return false;
         }
         /// <summary>
+        /// Works out the layer of a new record. A root record gets layer 1. Under a parent, the
+        /// layer is the parent's layer plus one; for example, a parent at layer 2 gives 3. Returns
+        /// false if the parent is not in the list, because no layer would be right then.
+        /// </summary>
+        private bool GetNewLayer(SelraDex.BLL.YY_SFLX bll, int parentId, out int classLayer)
+        {
+            classLayer = 1;
+            if (parentId > 0)
+            {
+                DataRow[] drs = bll.GetList2(0).Select("SFLXID=" + parentId);
+                if (drs.Length == 0)
+                {
+                    return false;
+                }
+                classLayer = int.Parse(drs[0]["CLASS_LAYER"].ToString()) + 1;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reloads the record, applies the form values and saves it, writing a log entry on
-        /// success. CLASS_LAYER is left as stored, even when the parent changes.
+        /// success. PARENTID and CLASS_LAYER are left as stored, so an edit never moves a record
+        /// within the tree.
         /// </summary>
         private bool DoEdit(int _id)
         {
@@ -188,13 +218,8 @@
                 {
                     model.ISDEL = "1";
                 }
-                int new_parentid = int.Parse(ddlParentId.SelectedValue);
-                // A record is never made its own parent. Choosing itself leaves PARENTID
-                // unchanged.
-                if (new_parentid != model.SFLXID)
-                {
-                    model.PARENTID = new_parentid;
-                }
+                // The parent box is locked in Edit mode, so PARENTID is not read from it and stays
+                // as GetModel returned it.
                 if (bll.Update(model))
                 {
                     //添加日志
@@ -234,9 +259,10 @@
             else //添加
             {
                 ChkAdminLevel("weixin_zhifuleixing", MXEnums.ActionEnum.Add.ToString());
-                if (!DoAdd())
-                {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
+                string error;
+                if (!DoAdd(out error))
+                {
+                    JscriptMsg(error, "", "Error");
                     return;
                 }
                 else
